An office tally holds the counts for one office from one query, and the statistics queries are made per product. Anyone who wants an office's figures across several products has to add them up by hand. That is easy to get wrong, because a count that was never filled in is -1 and quietly lowers the sum.

Let callers combine tallies of the same office, singly or as whole result arrays. Unfilled counts must be ignored, detail records kept, and the existing count limit enforced. Mixing different offices must be refused. Existing validation and conversion must behave as they do today.

The class describes itself as the counter tally result for an office, and it starts life with both counts at -1. That value means "not filled in", and the range check rejects it because it requires TotalCount and NumMachine to be at least 0. Nothing in the class says how two such tallies relate to each other, so the meaning of -1 is something each caller has to know.

This matters because of how tallies arrive. The client has KmGetAmountOfTroubleCount and KmGetAmountOfDcaCountForRatio, each of which takes a ProductID and an office type and returns an array of these objects. A figure for an office over three products therefore means three arrays, matched office by office and then summed. It is a natural thing to want from a tally, and the class gives no help with it.

The trap in doing this by hand is easy to show. Suppose one tally has TotalCount 300 and another for the same office was never filled in. Adding the properties gives 299, which sits comfortably between 0 and 99999999, so the range check accepts it. The wrong figure is indistinguishable from a right one. With the new merge, a negative count contributes nothing and the result is 300. If both sides are unfilled, the result stays at -1, so the range check still refuses it rather than seeing an invented zero.

I put the rule in the tally itself, because the tally defines both the -1 default and the upper limit. A helper in the client utility would have to repeat both numbers. Here the limit and the unset value each become a private constant, used by the constructor, the two range checks and the merge. The constants hold exactly the values written today, 99999999 and -1, so the checks accept and reject what they do now. Constants also add no instance state, which I care about since the class deals in fields that make up its stored form.

The central operation is an instance method, Merge, which adds another tally into this one. Before it touches anything it confirms that both describe the same office. I take that to mean equal CenterID, OfficeID and office type. OfficeID alone is not enough, since two centers could probably use the same office number. The name is left out on purpose: it is a label, and a slightly different spelling between two queries should not split one office into two.

When the offices differ, Merge throws BRAVOLIX_ParameterException with the same resource text and class name prefix that the range check uses, ending in the first item that differs. Callers that already handle that exception for bad input need no second path. Merging CenterID "12345" into CenterID "54321" ends with ".CenterID", which tells the reader directly what was mixed up. A null argument gets the ordinary ArgumentNullException, and IsSameOffice simply answers false for null, so it can be used as a plain question.

The sum is worked out as a long and compared with the limit before it is cast back. Two counts of 60000000 and 50000000 make 110000000, which is above 99999999, so Merge throws and names TotalCount. I considered letting the merge succeed and leaving the complaint to the range check, but the range check only runs if somebody calls it, and by then nobody knows which addition went over. The long also covers values that were never validated and would wrap around in an int.

Failure should leave the receiving tally as it was. Merge therefore computes the total, the machine count and the joined detail array into locals first, and assigns only afterwards. If NumMachine goes over the limit after TotalCount has been added successfully, the tally does not end up with one new value and one old one.

The detail records are joined, not summed. The receiver's records come first and the other tally's follow, in a new array. Adding up records that look alike would mean deciding here what makes two clsCounterData entries equal, and that belongs to that class. A null array on one side counts as nothing, and null on both sides stays null, so a tally without details does not turn into one with an empty list. The record objects themselves are shared with the source tallies, and I say so in the comment, since changing one afterwards shows up in both places.

For whole results there is a static method, MergeByOffice, which takes any number of result arrays. For every office it meets it starts a fresh tally with the same CenterID, OfficeID and type, then merges the source into it. This is where ignoring the unset value pays off: a new instance begins with -1 in both counts, so merging the first source gives exactly that source's counts with no special first step. The inputs keep their counts and their arrays, so a caller can still show the per-product figures next to the combined ones.

Offices come out in the order in which they are first met, and the first non-empty name is kept. With product A giving office "001" 300 counts on 2 machines and product B giving the same office 200 counts on 1 machine, the result is one tally with 500 counts on 3 machines. A null array or a null entry is skipped, because a product with no figures for an office type should not stop the rest from being combined.

Finding the matching office is a simple walk over the tallies collected so far. A dictionary would need a composite key, and joining strings into one needs care over separators and null IDs. The walk reuses IsSameOffice, so there is only one definition of "same office". Its cost grows with the number of offices times the number of entries, which I expect to be acceptable for reporting results; if the lists turn out to be very large, the lookup can change without affecting callers.

One limit is worth stating in the documentation. Adding NumMachine assumes that the results cover separate machines, which probably holds when each result is for a different product. Passing the same result twice doubles both counts, and the class has no means of noticing, because a tally does not carry its product. I prefer a clear remark to a guess at detecting duplicates.

Tests should pin the 300 plus unfilled case, both sides unfilled staying at -1, and a sum of exactly 99999999 passing while 100000000 throws. They should also check that a refused merge leaves the receiver's counts and details untouched, that a mismatch in each of the three identifying items is refused, and that MergeByOffice keeps first-met order and leaves its inputs alone. Beyond those, range check cases at 0, 99999999, -1 and 100000000 would confirm that moving the numbers into constants changes nothing.

@@ -6,8 +6,13 @@
  * both enums need matching numbers. Array elements are converted one by one through
  * clsCounterData. Create and Set validation are the same range check, which also requires the
  * three strings to have lengths within set bounds.
+ *
+ * Tallies of the same office, for instance one per product, can be added up with Merge, or with
+ * MergeByOffice for whole result arrays. Merged counts obey the same upper limit as the range
+ * check, and counts that were never filled in are left out of the sum.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -17,10 +22,23 @@
 	/// <summary>
 	/// @version 1.0.0
 	/// カウンター集計結果(拠点用)に使用
+	/// 同一拠点の集計結果は合算できる
 	/// </summary>
 	[Serializable]
 	public class clsCounterStatisticsOffice :ICSRCTask
 	{
+		#region 定数
+		/// <summary>
+		/// Upper limit of TotalCount and NumMachine, for single and for merged tallies.
+		/// </summary>
+		private const int MAX_COUNT = 99999999;
+		/// <summary>
+		/// A count that has not been filled in. The range check rejects it; Merge ignores it, as
+		/// it does every negative count.
+		/// </summary>
+		private const int COUNT_NOTSET = -1;
+		#endregion
+
 		#region フィールド
 		private string _CenterID;
 		private string _OfficeID;
@@ -42,8 +60,8 @@
 			this._OfficeID = String.Empty;
 			this._OfficeName = String.Empty;
 			this._OfficeType = enumOfficeType.NOTSELECTED;
-			this._TotalCount = -1;
-			this._NumMachine = -1;
+			this._TotalCount = COUNT_NOTSET;
+			this._NumMachine = COUNT_NOTSET;
 		}
 
 		#endregion
@@ -84,6 +102,51 @@
 			get { return _Data; }
 			set { _Data = value; }
 		}
+		#endregion
+
+		#region Merge
+		/// <summary>
+		/// 同一拠点の集計結果かどうかを判定する
+		/// </summary>
+		/// <param name="other">比較する集計結果</param>
+		/// <returns>センターID、拠点ID、拠点種別がすべて一致する場合はtrue</returns>
+		public bool IsSameOffice(clsCounterStatisticsOffice other)
+		{
+			return other != null && this.FindOfficeMismatch(other) == null;
+		}
+
+		/// <summary>
+		/// 同一拠点の集計結果をこのインスタンスに合算する
+		/// </summary>
+		/// <param name="other">合算する集計結果(変更されない)</param>
+		public void Merge(clsCounterStatisticsOffice other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			string mismatch = this.FindOfficeMismatch(other);
+			if (mismatch != null)
+			{
+				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + "." + mismatch);
+			}
+
+			// Everything that can fail is worked out before the first assignment, so a refused
+			// merge leaves this tally as it was.
+			int totalCount = this.AddCounts(this.TotalCount, other.TotalCount, "TotalCount");
+			int numMachine = this.AddCounts(this.NumMachine, other.NumMachine, "NumMachine");
+			clsCounterData[] data = JoinData(this.Data, other.Data);
+
+			// The name is only a label: the first non-empty one is kept.
+			if (String.IsNullOrEmpty(this.OfficeName))
+			{
+				this.OfficeName = other.OfficeName;
+			}
+			this.TotalCount = totalCount;
+			this.NumMachine = numMachine;
+			this.Data = data;
+		}
+
 		#endregion
 
 		#region ConvertToWebIF
@@ -154,6 +217,52 @@
 
 		#endregion
 
+		#region MergeByOffice
+		/// <summary>
+		/// 複数の集計結果を拠点ごとに合算する
+		/// Each result should cover different machines, e.g. one product each. The same result
+		/// passed twice is counted twice.
+		/// </summary>
+		/// <param name="results">集計結果の配列(nullの配列や要素は無視する)</param>
+		/// <returns>拠点ごとに1件の新しい集計結果(最初に現れた順)</returns>
+		public static clsCounterStatisticsOffice[] MergeByOffice(params clsCounterStatisticsOffice[][] results)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+			List<clsCounterStatisticsOffice> merged = new List<clsCounterStatisticsOffice>();
+			foreach (clsCounterStatisticsOffice[] result in results)
+			{
+				if (result == null)
+				{
+					continue;
+				}
+				foreach (clsCounterStatisticsOffice tally in result)
+				{
+					if (tally == null)
+					{
+						continue;
+					}
+					clsCounterStatisticsOffice target = merged.Find(tally.IsSameOffice);
+					if (target == null)
+					{
+						// The new tally starts with unset counts, so the first merge simply
+						// takes over the counts of its source.
+						target = new clsCounterStatisticsOffice();
+						target.CenterID = tally.CenterID;
+						target.OfficeID = tally.OfficeID;
+						target.Type = tally.Type;
+						merged.Add(target);
+					}
+					target.Merge(tally);
+				}
+			}
+			return merged.ToArray();
+		}
+
+		#endregion
+
 		#region CheckInputItemForCreate
 		//=========================================================================
 		/// <summary>
@@ -182,6 +291,68 @@
 			//範囲チェック
 			this.CheckValueRange();
 			return true;
+		}
+
+		#endregion
+
+		#region 合算用の内部処理
+		/// <summary>
+		/// Returns the name of the first item that tells the two offices apart, or null when both
+		/// tallies belong to the same office.
+		/// </summary>
+		private string FindOfficeMismatch(clsCounterStatisticsOffice other)
+		{
+			if (this.CenterID != other.CenterID)
+			{
+				return "CenterID";
+			}
+			if (this.OfficeID != other.OfficeID)
+			{
+				return "OfficeID";
+			}
+			if (this.Type != other.Type)
+			{
+				return "Type";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds two counts, leaving out unset ones. The sum stays unset if both are.
+		/// </summary>
+		private int AddCounts(int first, int second, string itemName)
+		{
+			if (first < 0 && second < 0)
+			{
+				return COUNT_NOTSET;
+			}
+			long sum = (long)Math.Max(first, 0) + Math.Max(second, 0);
+			if (sum > MAX_COUNT)
+			{
+				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + "." + itemName);
+			}
+			return (int)sum;
+		}
+
+		/// <summary>
+		/// Puts both detail arrays into a new one. The elements are shared, not copied.
+		/// </summary>
+		private static clsCounterData[] JoinData(clsCounterData[] first, clsCounterData[] second)
+		{
+			if (first == null && second == null)
+			{
+				return null;
+			}
+			List<clsCounterData> joined = new List<clsCounterData>();
+			if (first != null)
+			{
+				joined.AddRange(first);
+			}
+			if (second != null)
+			{
+				joined.AddRange(second);
+			}
+			return joined.ToArray();
 		}
 
 		#endregion
@@ -219,14 +390,14 @@
 			}
 
 			//トータルカウンター数
-			if (this.TotalCount < 0 || this.TotalCount > 99999999 )
+			if (this.TotalCount < 0 || this.TotalCount > MAX_COUNT)
 			{
 				// Reached when TotalCount is outside 0 to 99999999, as with the -1 default.
 				// NumMachine below uses the same range.
 				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".TotalCount");
 			}
 			//排出機器数
-			if (this.NumMachine < 0 || this.NumMachine > 99999999 )
+			if (this.NumMachine < 0 || this.NumMachine > MAX_COUNT)
 			{
 				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".NumMachine");
 			}
